The dispatcher only understands a fixed set of "Type" names. A handler can be registered for any message class, but if no built-in name leads to that class, its messages are rejected as unknown and the handler never runs. Supporting one more message means rewriting the dispatch code itself.

Let the application teach the dispatcher further message names at startup, each tied to a message class and any JSON converters it needs. Claiming a name that is already taken should fail at registration. The six existing names, and the logged error for unknown ones, must behave as they do today.

Registration today is open at one end and closed at the other. AddHandler takes any Type and any object, so it looks as though a new message can be plugged in from outside. Dispatch, however, picks the message class in a switch over six literal strings, and nothing outside the method can add a seventh. A handler registered for a class the switch does not mention is stored and then never reached.

A concrete input shows the gap. Suppose the application defines a class OpenTillMessage, registers a handler for it, and receives {"Type":"OpenTill","Slot":2}. Now messageType is "OpenTill", no case matches, the default branch throws NotImplementedException, and the exception ends up in the catch as a logged error. The registered handler plays no part, and the log entry says nothing about why.

What is missing is a mapping from the name on the wire to the class, which callers can extend. Each case in the switch already has the same shape: turn the JSON text into one concrete message type, then call SendToHandler with it. That shape fits a delegate taking the JSON string, so a dictionary from name to Action<string> can hold every case, with the built-in ones entered by the constructor and further ones through a public method, AddMessageType.

The smaller alternative is to keep the switch and consult a dictionary only in its default branch. I decide against that because it leaves two sources of truth. If someone registered their own class under "Print", the switch would win and the registration would be silently ignored, which is the same kind of quiet failure I am trying to remove. With one dictionary, Add throws an ArgumentException for a name already in use, at startup, where the mistake is made. AddHandler already treats a second handler for one type that way, so the two registrations behave alike.

Another option is a non-generic method taking a Type, to mirror AddHandler. It does not sit well with SendToHandler, which is generic and looks handlers up by typeof(T), the compile-time type. With only a runtime Type I would have to build the generic call by reflection, and exceptions would come back wrapped. A type parameter on AddMessageType carries the concrete class straight through to SendToHandler, and the ISellaroToAppMessage constraint lets the compiler reject classes that are not incoming messages.

The compile-time type matters inside the helper as well. If the stored function returned ISellaroToAppMessage, T would become the interface when SendToHandler is called, and the lookup would miss every handler registered under a concrete class. So AddSender is generic too, and it closes over a Func<string, T>. For the "InstallUpdate" lambda, T is inferred as InstallUpdateMessage, which is the key the handler is registered under.

The six built-in messages have to keep their exact treatment. InstallUpdate and RequestLogs are created as empty instances without deserializing the rest of the JSON, so they go through AddSender with a lambda that ignores its argument. Using AddMessageType for them would start filling in fields and could fail on content that is ignored now. CashDrawer and ChipAndPinRequest are plain deserialization and fit AddMessageType with no converters; an empty converter array leaves Json.NET on its default settings, as in the present one-argument call.

Print and MultiPagePrint need DocumentElementConverter. I could hand one instance to AddMessageType, but the present code builds a new converter for every message, and I do not want to assume that reusing one for the life of the dispatcher is harmless. Their lambdas therefore create the converter on each call. For types added from outside, the converters given at registration are reused for every message, and the comment on AddMessageType says so, since a caller with a stateful converter needs to know it.

Unknown names stay an error of the same kind. When TryGetValue finds nothing, Dispatch throws the same NotImplementedException at the same point inside the try. Matching stays case-sensitive, because a dictionary with string keys compares ordinally by default, just as the switch does. A payload with "Type":"print" is therefore still unknown. A JSON null for the type gives an empty string from ToString, which is no entry in the dictionary and takes the same route.

Going back to the example, after a call to AddMessageType<OpenTillMessage>("OpenTill") the name is found, the text is deserialized into an OpenTillMessage with Slot set to 2, assuming the class has such a property, and SendToHandler receives it typed as OpenTillMessage. By contrast, {"Type":"CashDrawer"} still becomes a CashDrawerMessage and goes to whatever handler is registered for that class.

Name and handler remain two separate registrations, and their order does not matter as long as both happen before messages arrive. I keep them apart because two wire names may sensibly lead to the same class, and that class still has only one handler. The cost is that someone can call AddHandler and forget the name, so I want the comment on AddHandler to say that the class also needs a name. The reverse slip, a name without a handler, reaches SendToHandler, where the lookup by type finds nothing.

Existing callers are not disturbed. Program constructs the dispatcher with a log and a zip handler and then calls AddHandler for the six built-in message classes; the constructor and AddHandler keep their signatures, and the six names are in place as soon as construction finishes. Program also holds the dispatcher as MessageDispatcher rather than through an interface, so it can call AddMessageType directly and IMessageDispatcher does not have to grow a member that other implementers would then owe.

The dictionary is filled at startup and only read afterwards, so I add no locking. That rests on the rule the header comment already states for handlers, that they are registered before messages arrive, and I extend the sentence to cover names. Whether messages can arrive on several threads I would still have to check, but concurrent reads of an unchanging dictionary are safe either way.

Tests should pin down four things. A registered extra name delivers a populated message of the right class to its handler, including one case whose property only resolves through a supplied converter. Each of the six built-in names still reaches its own handler, with InstallUpdate and RequestLogs ignoring additional fields. Registering "Print" again throws from AddMessageType and not later from Dispatch. And an unregistered name still leads to a logged error, with no handler called and no exception leaving Dispatch.

@@ -1,8 +1,10 @@
 /*
  * Turns incoming text messages into typed message objects and hands each one to the handler
  * registered for its type. Dispatch first normalises the payload with ParsableMessage, then reads
- * its "Type" field, deserializes the matching message class and calls SendToHandler. Handlers must
- * be registered with AddHandler before messages arrive. They are stored as plain objects keyed by
+ * its "Type" field, looks that name up among the known message types, deserializes the matching
+ * class and calls SendToHandler. The constructor registers the built-in names and AddMessageType
+ * adds further ones. Handlers and further names must be registered before messages arrive.
+ * Handlers are added with AddHandler. They are stored as plain objects keyed by
  * message type and cast back at dispatch time. Failures at any stage are logged rather than
  * rethrown to the caller.
  */
@@ -26,19 +28,54 @@
         /// SendToHandler casts it that way.
         /// </summary>
         private readonly Dictionary<Type, object> _handlers = new Dictionary<Type, object>();
+        /// <summary>
+        /// Maps each known "Type" name to the action that reads the JSON text as the matching
+        /// message class and passes it to SendToHandler.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> _senders = new Dictionary<string, Action<string>>();
         private readonly IZipHandler _zipHandler;
 
         public MessageDispatcher(ILog logger, IZipHandler zipHandler)
         {
             _logger = logger;
             _zipHandler = zipHandler;
+
+            // These two types are sent as new empty instances; any other fields in the JSON are
+            // ignored.
+            AddSender("InstallUpdate", json => new InstallUpdateMessage());
+            AddSender("RequestLogs", json => new RequestLogsMessage());
+
+            AddMessageType<CashDrawerMessage>("CashDrawer");
+            AddMessageType<ChipAndPinRequestMessage>("ChipAndPinRequest");
+
+            // The converter is passed so that DocumentElement values inside the message resolve to
+            // their concrete classes. A new one is created for every message.
+            AddSender("Print", json => JsonConvert.DeserializeObject<PrintMessage>(json,
+                new DocumentElementConverter()));
+            AddSender("MultiPagePrint", json => JsonConvert.DeserializeObject<MultiPagePrintMessage>(json,
+                new DocumentElementConverter()));
         }
 
+        /// <summary>
+        /// Registers the handler for a message class. The class also needs a "Type" name, either a
+        /// built-in one or one added with AddMessageType; otherwise no message ever reaches it.
+        /// </summary>
         public void AddHandler(Type messageType, object handler)
         {
             // Dictionary.Add throws if a second handler is added for the same type, so each
             // message type maps to one handler.
             _handlers.Add(messageType, handler);
+        }
+
+        /// <summary>
+        /// Makes Dispatch read messages whose "Type" field equals typeName as T. The name is
+        /// case-sensitive, and a name that is already known, built-in ones included, throws. The
+        /// given converters are reused for every message of this type.
+        /// </summary>
+        public void AddMessageType<T>(string typeName, params JsonConverter[] converters)
+            where T : ISellaroToAppMessage
+        {
+            AddSender(typeName, json => JsonConvert.DeserializeObject<T>(json, converters));
         }
 
         public void Dispatch(string message)
@@ -49,42 +86,15 @@
                 var deserialized = JObject.Parse(parsableMessage);
                 var messageType = deserialized["Type"].ToString();
 
-                switch (messageType)
+                Action<string> send;
+                if (!_senders.TryGetValue(messageType, out send))
                 {
-                    // These two types are sent as new empty instances; any other fields in the
-                    // JSON are ignored.
-                    case "InstallUpdate":
-                        SendToHandler(new InstallUpdateMessage());
-                        break;
-                    case "RequestLogs":
-                        SendToHandler(new RequestLogsMessage());
-                        break;
-                    case "CashDrawer":
-                        var cashDrawerMessage = JsonConvert.DeserializeObject<CashDrawerMessage>(parsableMessage);
-                        SendToHandler(cashDrawerMessage);
-                        break;
-                    case "ChipAndPinRequest":
-                        var chipAndPinRequestMessage = JsonConvert.DeserializeObject<ChipAndPinRequestMessage>(parsableMessage);
-                        SendToHandler(chipAndPinRequestMessage);
-                        break;
-                    case "Print":
-                        // The converter is passed so that DocumentElement values inside the
-                        // message resolve to their concrete classes.
-                        var printMessage = JsonConvert.DeserializeObject<PrintMessage>(parsableMessage,
-                            new DocumentElementConverter());
-                        SendToHandler(printMessage);
-                        break;
-                    case "MultiPagePrint":
-                        var multiPagePrintMessage = JsonConvert.DeserializeObject<MultiPagePrintMessage>(
-                            parsableMessage,
-                            new DocumentElementConverter());
-                        SendToHandler(multiPagePrintMessage);
-                        break;
-                    default:
-                        // An unknown type throws here and ends up in the catch below as a logged
-                        // error.
-                        throw new NotImplementedException();
+                    // An unknown type throws here and ends up in the catch below as a logged
+                    // error.
+                    throw new NotImplementedException();
                 }
+
+                send(parsableMessage);
             }
             catch (Exception exception)
             {
@@ -108,6 +118,13 @@
 
             var bytedMessage = JsonConvert.DeserializeObject<byte[]>(message);
             return _zipHandler.Unzip(bytedMessage);
+        }
+
+        private void AddSender<T>(string typeName, Func<string, T> read) where T : ISellaroToAppMessage
+        {
+            // T stays the concrete message class here, which SendToHandler needs for its lookup.
+            // Dictionary.Add throws if the name is already taken.
+            _senders.Add(typeName, json => SendToHandler(read(json)));
         }
 
         private void SendToHandler<T>(T message) where T : ISellaroToAppMessage
